Sorting ExpressionSource values gives an order that means nothing. Comparison looks only at a hash of the identifying fields, so related sources end up scattered, the sequence can change from one run to the next, and two different sources whose hashes happen to match compare as 0, which makes a sorted set or sorted dictionary treat them as one. Make the ordering follow the identifying field values themselves, so that it is repeatable and readable, and different sources stay distinct. All comparison entry points must agree, and results must remain -1, 0 or 1.

ExpressionSource promises an ordering, but what it delivers is an ordering of hash codes. The static Compare takes the hash of _combinedFields on each side and returns 1, -1 or 0 depending on which int is larger. Both CompareTo methods do the same again with their own copy of the arithmetic. No field value is ever looked at, and the summary on Compare says so openly.

That has two consequences. The first is correctness: a hash is 32 bits, so distinct sources can share one, and then Compare returns 0 for things that are not equal. Any sorted container takes 0 to mean the same key, so a SortedDictionary keyed by source would overwrite one entry with another, and a SortedSet would silently drop the second. It is rare, but when it happens nothing points at the cause.

The second is that the order is useless to a person and not repeatable. On modern .NET, string hashes are seeded per process, so the same two sources can sort one way today and the other way after a restart. A listing sorted by source would shuffle between runs, and two columns of the same code table would not sit next to each other except by luck.

Take two sources that differ only in TestName, "alpha" and "beta". Under the present lines the answer is whatever their two hashes say: if the hashes are 5 and 9 it is -1, if they are 9 and 5 it is 1, and if both are 5 it is 0, although the names differ. Under the new lines Description, CodeTableName, CodeColumnName and CodeEntityId all tie, then CompareOrdinal puts "alpha" before "beta", and the result is -1 in every run.

The obvious shortcut is to call CompareTo on the tuple itself, since ValueTuple is comparable. I don't want that. It goes through the default comparer of each element, which for strings is culture sensitive, so the order would depend on the machine's settings and could return 0 for strings that are not ordinally equal. It also throws at run time if an element type has no comparison of its own, and I have no grounds to assume that Identifier and RowIdentifier do.

So Compare walks the fields explicitly, in the order in which _combinedFields lists them, and stops at the first difference. It still reads the tuple rather than the struct's fields directly, which keeps the header's statement true that equality, hashing and ordering share one definition of identity. The cost is that a new identifying field has to be mentioned in two places, and a comment beside the tuple says so. Forgetting the second place would bring back exactly the fault I am removing: unequal sources comparing as 0.

Plain strings use string.CompareOrdinal. It accepts null and places it before everything else, including the empty string, so sources with a field unset come ahead of those that have it. That also matches ordinal equality: null and "" are different values there, and the comparison keeps them apart.

Identifier needs more care because I don't know whether its equality ignores case, and that still has to be checked. If it does and I compared the texts ordinally, two equal identifiers could come out unequal. If I simply ignored case and its equality did not, two unequal ones would come out as 0. The helper therefore asks the default equality comparer first, then compares the texts ignoring case, and only then falls back to an ordinal comparison. That is consistent under either rule: with case-insensitive equality the last step is in practice not needed, and with case-sensitive equality it separates "Save" from "SAVE" while keeping them adjacent.

RowIdentifier is the awkward one. I would prefer a numeric comparison, but I won't rely on a conversion that may not exist. Its text is always available through Convert.ToString with the invariant culture. Comparing that text ordinally would put 10 before 9, so the shorter text goes first and only texts of equal length are compared character by character. With ids 9 and 10, assuming they print as plain numbers, lengths 1 and 2 give -1, whereas today that pair depends on the hashes. A negative id, if there are any, would sort by the length of its text rather than by magnitude, which is still a fixed order.

There is one remaining case: two ids that are unequal yet print the same text. Rather than return 0, the helper falls back to the hash of the id. For such a type the order of that one field would be no better than it is now, but no worse either, and every other field would still be ordered by value. I expect an identifier of this kind to print its value, so this branch is probably never reached.

CompareOrdinal and string.Compare promise only the sign of the result, not its size. Today callers get exactly 1, 0 or -1, and somebody may test for equality with 1. Math.Sign on the way out keeps that contract without every helper having to bother about it.

Both CompareTo methods then become a single call to Compare. Three separate copies of a rule are how they drift apart, and with fourteen fields I would certainly not want to repeat it. The widening of one hash to long goes away together with its comment, since there is no hash left to widen. The guards that run before the cast in the object overload are untouched.

What a caller can notice is the order itself: anything that sorts sources will produce a different sequence from before, and sources that used to collide will now both survive in a sorted container. The callers I know of build sources with initialisers and read WindowContext, so I don't expect any of them to depend on hash order. WindowContext is not in the tuple, so two sources that differ only in it still compare as 0. A comparison does somewhat more work than comparing two ints, but hashing already had to visit all fourteen fields on both sides, while the new walk ends at the first difference, so I don't expect it to matter.

Tests should pin the behaviour rather than the helpers. A source with TestName "alpha" sorts before one with "beta", and swapping the arguments flips the sign. Ids 9 and 10 come out in that order. Sources that differ in a single identifying field never compare as 0, checked once for each of the fourteen, since that is what catches a field missing from the walk. Two sources with the same identifying fields but different WindowContext give 0, and Compare and both CompareTo overloads agree on every pair.

@@ -1,11 +1,13 @@
 /*
  * Describes where a piece of expression code came from: a code table row, a test, a page hook, a
  * form event or a class method, plus the window it runs for. Identity is defined by
- * _combinedFields, so equality, hashing and ordering all read the same tuple. WriteJson emits the
- * set fields as one flat JSON object.
+ * _combinedFields, so equality, hashing and ordering all read the same tuple. Ordering goes by the
+ * values of those fields, in tuple order. WriteJson emits the set fields as one flat JSON object.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -52,6 +54,7 @@
     public string MethodName;
 
     // not exhaustive list, just what we see as unique identifiers
+    // Compare walks these fields one by one, so a field added here has to be added there too.
     private (string Description, string CodeTableName, string CodeColumnName, RowIdentifier CodeEntityId, string TestName, string TestBody, Identifier HookPageName, (Identifier HookElementName, Identifier HookEventName, Identifier FormPageName, Identifier FormEventName, Identifier FormElementName, string ClassName, string MethodName) rest) _combinedFields =>
       (Description, CodeTableName, CodeColumnName, CodeEntityId, TestName, TestBody, HookPageName, (HookElementName, HookEventName, FormPageName, FormEventName, FormElementName, ClassName, MethodName));
 
@@ -187,22 +190,31 @@
     }
 
     /// <summary>
-    /// Orders by the hash of _combinedFields only, not by any field value. Two different sources
-    /// whose hashes are equal therefore compare as 0.
+    /// Orders by the values of _combinedFields, in tuple order; the first field that differs
+    /// decides. Strings compare ordinally and null sorts first. Returns -1, 0 or 1.
     /// </summary>
     public static int Compare(ExpressionSource t1, ExpressionSource t2)
     {
-      var hash_code1 = t1._combinedFields.GetHashCode();
-      var hash_code2 = t2._combinedFields.GetHashCode();
-      if (hash_code1 > hash_code2)
-      {
-        return 1;
-      }
-      if (hash_code1 < hash_code2)
-      {
-        return -1;
-      }
-      return 0;
+      var fields1 = t1._combinedFields;
+      var fields2 = t2._combinedFields;
+
+      var result = string.CompareOrdinal(fields1.Description, fields2.Description);
+      result = result != 0 ? result : string.CompareOrdinal(fields1.CodeTableName, fields2.CodeTableName);
+      result = result != 0 ? result : string.CompareOrdinal(fields1.CodeColumnName, fields2.CodeColumnName);
+      result = result != 0 ? result : _compareRowIds(fields1.CodeEntityId, fields2.CodeEntityId);
+      result = result != 0 ? result : string.CompareOrdinal(fields1.TestName, fields2.TestName);
+      result = result != 0 ? result : string.CompareOrdinal(fields1.TestBody, fields2.TestBody);
+      result = result != 0 ? result : _compareIdentifiers(fields1.HookPageName, fields2.HookPageName);
+      result = result != 0 ? result : _compareIdentifiers(fields1.rest.HookElementName, fields2.rest.HookElementName);
+      result = result != 0 ? result : _compareIdentifiers(fields1.rest.HookEventName, fields2.rest.HookEventName);
+      result = result != 0 ? result : _compareIdentifiers(fields1.rest.FormPageName, fields2.rest.FormPageName);
+      result = result != 0 ? result : _compareIdentifiers(fields1.rest.FormEventName, fields2.rest.FormEventName);
+      result = result != 0 ? result : _compareIdentifiers(fields1.rest.FormElementName, fields2.rest.FormElementName);
+      result = result != 0 ? result : string.CompareOrdinal(fields1.rest.ClassName, fields2.rest.ClassName);
+      result = result != 0 ? result : string.CompareOrdinal(fields1.rest.MethodName, fields2.rest.MethodName);
+
+      // The string comparisons only promise a sign, not a size.
+      return Math.Sign(result);
     }
 
     // IComparable interface for ExpressionSource
@@ -221,40 +233,46 @@
         return 0;
       }
 
-      // The hash is widened to long, which leaves the result the same as comparing the two ints.
-      long cast_data = ((ExpressionSource)value)._combinedFields.GetHashCode();
-      var data_hash_code = _combinedFields.GetHashCode();
-
-      if (data_hash_code > cast_data)
-      {
-        return 1;
-      }
-
-      if (data_hash_code < cast_data)
-      {
-        return -1;
-      }
-
-      return 0;
+      return Compare(this, (ExpressionSource)value);
     }
 
     // IComparable<T> interface for ExpressionSource type value
     public int CompareTo(ExpressionSource value)
     {
-      long cast_data = value._combinedFields.GetHashCode();
-      var data_hash_code = _combinedFields.GetHashCode();
-
-      if (data_hash_code > cast_data)
-      {
-        return 1;
-      }
-
-      if (data_hash_code < cast_data)
-      {
-        return -1;
-      }
-
-      return 0;
+      return Compare(this, value);
+    }
+
+    // Equality is asked first, so identifiers that count as equal never get ordered by their
+    // text. Those that differ only in case stay next to each other.
+    private static int _compareIdentifiers(Identifier id1, Identifier id2)
+    {
+      if (EqualityComparer<Identifier>.Default.Equals(id1, id2))
+      {
+        return 0;
+      }
+
+      var text1 = (string)id1;
+      var text2 = (string)id2;
+      var result = string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+      return result != 0 ? result : string.CompareOrdinal(text1, text2);
+    }
+
+    // Compares the ids by their text, shorter text first, so that 9 comes before 10.
+    private static int _compareRowIds(RowIdentifier id1, RowIdentifier id2)
+    {
+      var comparer = EqualityComparer<RowIdentifier>.Default;
+      if (comparer.Equals(id1, id2))
+      {
+        return 0;
+      }
+
+      var text1 = Convert.ToString((object)id1, CultureInfo.InvariantCulture) ?? string.Empty;
+      var text2 = Convert.ToString((object)id2, CultureInfo.InvariantCulture) ?? string.Empty;
+      var result = text1.Length.CompareTo(text2.Length);
+      result = result != 0 ? result : string.CompareOrdinal(text1, text2);
+
+      // Different ids with the same text are still kept apart.
+      return result != 0 ? result : comparer.GetHashCode(id1).CompareTo(comparer.GetHashCode(id2));
     }
 
     #endregion
